The browser panel blocks Ctrl+N and Ctrl+O while a page has focus, but that list is fixed in the key handler. A host that embeds the panel cannot block another shortcut that leads users away from the hosted pages, such as F5, Ctrl+P or an Alt combination. It also cannot release one of the defaults. The panel should let its owner block and unblock keyboard shortcuts. Ctrl+N and Ctrl+O stay blocked by default, and every key press that is blocked or passed through today behaves exactly as it does now.

Today the PreviewKeyDown handler of the hosted WPF WebBrowser does one fixed check. If the key is N or O and Keyboard.Modifiers has the Control flag, it marks the event handled so the control never acts on it. The comment above explains the reason: Ctrl+N opens the unsupported Edit Source experience. Ctrl+O is blocked in the same condition. Nothing outside the class can change this, because both the keys and the modifier test are literals inside the handler.

That is a gap for a panel whose whole job is to keep users inside a controlled sign-in flow. The same reasoning that rules out Ctrl+N applies to other shortcuts the control understands. F5 reloads the document outside the Navigate path. Ctrl+P opens a print dialog. A host might also want to let Ctrl+O through in some context. Editing the literal condition each time is the wrong fix. What the panel needs is a small per-instance list of blocked shortcuts that the handler consults. The owner edits that list through two internal methods, one to block a key and modifier pair and one to unblock it.

I keep the shortcut as a plain key plus a ModifierKeys value. WPF's KeyGesture looks like the obvious type, but its Matches compares the pressed modifiers for equality. The current check uses HasFlag, so Ctrl+Shift+N is blocked today along with Ctrl+N, and switching to KeyGesture would quietly let Ctrl+Shift+N through. KeyGesture also refuses some key and modifier combinations in its constructor, which is a constraint the panel does not need. A small private nested class, BlockedShortcut, keeps the key and modifiers. Its Matches method uses the same HasFlag rule the handler uses now.

Alt needs care. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. The current code only looks at e.Key, so Ctrl+Alt+N is not blocked today because its e.Key is System. If every shortcut compared against SystemKey, that press would start being blocked and existing behaviour would change. So only a shortcut whose own modifiers include Alt reads SystemKey when e.Key is System. Every other shortcut compares e.Key exactly as before. This makes Alt shortcuts possible without changing the outcome of any press the defaults already decide.

The defaults move into the constructor as two registrations, Ctrl+N and Ctrl+O. The list itself is a readonly field initialised at its declaration, so it exists before the constructor body runs. It would also exist before any key event could arrive, since the handler is attached in that same body. The two registrations sit next to the PreviewKeyDown hookup, so a reader sees in one place what is blocked from the start.

The handler reads Keyboard.Modifiers once and walks the list. It sets e.Handled to true and returns at the first match. A press that matches nothing is left alone, which is what happens today for any key that is not Ctrl+N or Ctrl+O. I keep the existing comment and link above the handler. It still explains why Ctrl+N is blocked, and that shortcut stays blocked by default. The inner comment that says both Ctrl+N and Ctrl+O are blocked would become false once the owner can change the list, so it is reworded to say the registered shortcuts are blocked.

BlockShortcut rejects Key.None and Key.System with an ArgumentException naming the key parameter. None would mean nothing useful. System is only the placeholder WPF uses for Alt presses and would match any Alt press in a confusing way. Blocking a pair that is already registered is ignored, so the list never holds duplicates and a later unblock removes the pair completely. UnblockShortcut looks for an exact key and modifiers registration and returns whether it removed one. It does not interpret patterns. Unblocking Ctrl+Shift+N while Ctrl+N is registered returns false and leaves Ctrl+Shift+N blocked through the Ctrl+N entry. That is the honest answer, and the returned bool lets the caller see it.

The HasFlag rule has one edge case worth writing down. A shortcut registered with ModifierKeys.None matches the key whatever modifiers are held, because every value has the None flag. Blocking F5 with no modifiers therefore also blocks Ctrl+F5 and Shift+F5. For reload and similar keys that is what a host wants. It follows from the same rule that makes Ctrl+N cover Ctrl+Shift+N, so I document it in the nested class instead of adding a second matching mode.

Take a press of Ctrl+O. Today e.Key is O, Keyboard.Modifiers has Control, the condition holds and e.Handled becomes true. With the new lines the Ctrl+O default entry sees Control in the pressed modifiers. Its own modifiers lack Alt, so it compares e.Key, which is O, and e.Handled becomes true. The outcome is the same. If the owner first calls UnblockShortcut with O and Control, the call returns true. The same press then matches nothing and reaches the control, which was impossible before.

Now take Ctrl+Alt+N with only the defaults registered. Today e.Key is System, so the condition fails and the press goes through. With the new lines the Ctrl+N entry sees Control among the pressed modifiers. Its modifiers do not include Alt, so it compares e.Key, which is System, against N. There is no match and the press still goes through. If the host instead registers N with Control and Alt, that entry reads SystemKey, which is N, and blocks the press.

One new using is needed, System.Collections.Generic, for the List that backs the shortcuts. FindIndex and Exists take lambdas, and nothing else new is called. Input types such as Key, ModifierKeys, Keyboard and KeyEventArgs already come from the System.Windows.Input namespace the file imports.

The new methods are internal, matching how the class itself and its overrides are exposed. The class is internal, so nothing outside the assembly gains a new surface. No caller of the panel has to change, since the default set is exactly what was hard-coded.

Nothing else in the class is touched. Navigation handling, the duplicate Navigated suppression, the scripting object and disposal stay as they are. The list is per instance and is not stored or shared, so it needs no cleanup in Dispose.

Tests should pin down the cases above. With defaults only, Ctrl+N, Ctrl+O, Ctrl+Shift+N and Ctrl+Shift+O are handled, while plain N, Ctrl+Alt+N and Ctrl+P are not. After blocking F5 with no modifiers, both F5 and Ctrl+F5 are handled. After blocking Alt+Left, a press that reports Key.System with SystemKey Left is handled. UnblockShortcut should return true once and false on a second call, and false for a pair that was never registered. BlockShortcut with Key.None or Key.System should throw ArgumentException. Blocking the same pair twice and unblocking it once should leave it unblocked.

@@ -1,6 +1,7 @@
 using mshtml;
 using Intuit.Spc.Authorization.UX;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
     {
         private readonly System.Windows.Controls.WebBrowser mWebBrowser;
         private readonly WebBrowserHostUIHandler mWebBrowserHostUIHandler;
+        private readonly List<BlockedShortcut> mBlockedShortcuts = new List<BlockedShortcut>();
         private ObjectForScripting mObjectForScripting;
         private bool mNavigatedEventHandled;
         private bool disposedValue;
@@ -44,6 +46,10 @@
             mWebBrowser.Navigated += WebBrowser_Navigated;
             mWebBrowser.PreviewKeyDown += WebBrowser_PreviewKeyDown;
 
+            // Shortcuts blocked by default. The owner of the panel may block more or unblock these.
+            BlockShortcut(Key.N, ModifierKeys.Control);
+            BlockShortcut(Key.O, ModifierKeys.Control);
+
             mWebBrowserHostUIHandler = new WebBrowserHostUIHandler(mWebBrowser);
 
             // The context menu stays available while a debugger is attached, so pages can be
@@ -72,11 +78,17 @@
             // Disable Ctrl+N since it leads users to the unsupported Edit Source UI experience
             // https://msdn.microsoft.com/en-us/library/Aa752110.aspx#How_to_disable_opening_new_Windows_in_the_Web_Browser_control
 
-            if ((e.Key == Key.N || e.Key == Key.O) && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-            {
-                // Marking the key handled stops the control from acting on it. Both Ctrl+N and
-                // Ctrl+O are blocked.
-                e.Handled = true;
+            ModifierKeys pressedModifiers = Keyboard.Modifiers;
+
+            foreach (BlockedShortcut shortcut in mBlockedShortcuts)
+            {
+                if (shortcut.Matches(e, pressedModifiers))
+                {
+                    // Marking the key handled stops the control from acting on it. Every
+                    // registered shortcut is blocked this way, Ctrl+N and Ctrl+O by default.
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
@@ -169,6 +181,42 @@
             mWebBrowser.Navigate(source);
         }
 
+        /// <summary>
+        /// Keeps the hosted browser from acting on the given key while the given modifiers are held.
+        /// Extra modifiers do not prevent the block, so blocking Ctrl+N also blocks Ctrl+Shift+N.
+        /// Blocking a shortcut that is already blocked has no effect.
+        /// </summary>
+        internal void BlockShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.None || key == Key.System)
+            {
+                throw new ArgumentException("A shortcut must name a specific key", "key");
+            }
+
+            if (mBlockedShortcuts.Exists(shortcut => shortcut.Key == key && shortcut.Modifiers == modifiers))
+            {
+                return;
+            }
+
+            mBlockedShortcuts.Add(new BlockedShortcut(key, modifiers));
+        }
+
+        /// <summary>
+        /// Removes a shortcut that was blocked with exactly this key and these modifiers.
+        /// Returns false if no such shortcut was blocked.
+        /// </summary>
+        internal bool UnblockShortcut(Key key, ModifierKeys modifiers)
+        {
+            int index = mBlockedShortcuts.FindIndex(shortcut => shortcut.Key == key && shortcut.Modifiers == modifiers);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mBlockedShortcuts.RemoveAt(index);
+            return true;
+        }
+
         private void CheckPageLoaded()
         {
             HTMLDocument htmlDocument = mWebBrowser.Document as HTMLDocument;
@@ -209,5 +257,41 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// A key together with the modifiers that must be held for it to be blocked.
+        /// </summary>
+        private sealed class BlockedShortcut
+        {
+            internal BlockedShortcut(Key key, ModifierKeys modifiers)
+            {
+                Key = key;
+                Modifiers = modifiers;
+            }
+
+            internal Key Key { get; private set; }
+
+            internal ModifierKeys Modifiers { get; private set; }
+
+            internal bool Matches(KeyEventArgs e, ModifierKeys pressedModifiers)
+            {
+                // Extra modifiers do not prevent a match. A shortcut without modifiers therefore
+                // matches its key whatever modifiers are held.
+                if (!pressedModifiers.HasFlag(Modifiers))
+                {
+                    return false;
+                }
+
+                // While Alt is held the control reports Key.System and the real key in SystemKey.
+                // Only shortcuts that name Alt look there, so other shortcuts compare e.Key as before.
+                Key pressedKey = e.Key;
+                if (pressedKey == Key.System && Modifiers.HasFlag(ModifierKeys.Alt))
+                {
+                    pressedKey = e.SystemKey;
+                }
+
+                return pressedKey == Key;
+            }
+        }
     }
 }
